The popup's one-pixel frame is described three separate times by hand. The panel that holds the swatches sits at a fixed 1,1 with a fixed 148x134 size that has to match the 150x136 client size minus the frame. The painting code subtracts one again on its own. If anyone resizes the popup or touches the frame, these values drift apart, and swatches either cover the border or leave a gap. The frame geometry should come from one place, with everything else derived from it. The popup should look and behave exactly as it does today.

The popup draws a border and places its content in two places that never refer to each other. In `InitializeComponent` the `FlowLayoutPanel` gets `Location = new Point(1, 1)` and `Size = new Size(148, 134)`, while the form gets `ClientSize = new Size(150, 136)`. Those four literals only make sense together. 148 is 150 minus a pixel on each side, and 134 is 136 minus the same two pixels. `OnPaintBackground` then traces the frame from 0,0 to `Width - 1`, `Height - 1`, which is a third spelling of the same one-pixel frame. Nothing in the code says these numbers are linked. Someone who widens the popup to fit more swatches would probably change `ClientSize` and forget the panel size, and the panel would then stop short of the right edge.

I want the frame thickness to be a named constant, `FrameWidth`, set to one. I also want two small read-only properties that turn the current client size into rectangles. `FrameRectangle` is the rectangle a one-pixel pen traces. `ContentRectangle` is the client rectangle shrunk by `FrameWidth` on every side, where the swatch panel lives. The panel takes its bounds from `ContentRectangle`, and the painting takes its outline from `FrameRectangle`. After that, the 150x136 client size is the only hard-coded dimension left.

I am keeping the default border color next to the new constant. Today the constructor assigns `Color.FromArgb(149, 158, 164)` as its first statement, before `InitializeComponent`. Moving that value into a static readonly `DefaultBorderColor` and initialising `borderColor` from it at its declaration puts everything about the frame's look in one spot at the top of the class. A field initializer runs before the constructor body, so `borderColor` holds the same value just as early as it does now. The constructor comment about `InitializeComponent` running first stays true and needs no change.

In `OnPaintBackground`, the current guard returns when `Width <= 1 || Height <= 1`. The new guard computes `FrameRectangle` and returns when its width or height is `<= 0`. Since that rectangle's width is the client width minus one, "width minus one is at most zero" is the same condition as "width is at most one". The boundary case of a one-pixel-wide form still paints nothing.

The switch from `Width`/`Height` to `ClientSize` is the one spot where I have to check that nothing moves. The form sets `FormBorderStyle.None`, so the window has no non-client area and the outer size equals the client size. The rectangle comes out identical. Measuring against the client area is also the more honest choice, because that is the surface `OnPaintBackground` paints on.

The painting itself gets simpler along the way. Today a `SolidBrush` is created inside a `using`, and a `Pen` is then built from that brush and never disposed, so each repaint leaks a GDI pen until the finalizer catches it. Building the pen directly from `borderColor` with `FrameWidth` as its width, and putting the pen in the `using` instead of the brush, removes the extra object and the leak. The colour and stroke of the drawn line stay the same.

For `InitializeComponent`, the order matters. `ContentRectangle` reads `ClientRectangle`, so the form's `ClientSize` must be set before the panel's bounds are taken. The panel's bounds must also be set before it is added to `Controls`. Anchoring records the distances to the parent's edges when the control is parented, and I want those distances to be the one-pixel margins they are now. So I drop the `Location` and `Size` assignments from the panel's block and set `this.layoutPanel.Bounds = this.ContentRectangle` right after `this.ClientSize`, just before `this.Controls.Add(this.layoutPanel)`. Reading `ClientRectangle` before the handle exists is fine, because it comes from the stored client size. The whole block still runs inside `SuspendLayout`/`ResumeLayout(false)`.

Worked through for the default size: the client rectangle is 0,0,150,136. Shrinking it by one on each side gives 1,1,148,134, exactly the `Location` and `Size` the panel has today. `FrameRectangle` is 0,0,149,135, which is the 149x135 rectangle the existing comment promises and the same four arguments `DrawRectangle` receives now. Now suppose a maintainer later sets the client size to 200x160. The current code would still place the panel at 148x134 inside a 200x160 window. That leaves a 50-pixel strip of bare white background on the right and a 24-pixel strip at the bottom, although the painted frame still reaches the edges. With the derived bounds, the panel comes out at 1,1,198,158 and the frame at 0,0,199,159, with no second number to remember.

Auto-scaling does not change this. `AutoScaleMode.Font` with the 6x12 dimensions scales the form and its children together when the form loads. The panel starts from the same 1,1,148,134 before scaling as it does today, so it ends up exactly where it ends up now. The panel keeps all four anchors, so a later resize of the form still stretches it with the same one-pixel margins.

I am deliberately not claiming that `FrameWidth` can be raised to draw thicker borders. The inset arithmetic and the outline both assume a one-pixel, centre-aligned stroke. A wider pen traced along the same rectangle would straddle the edge and be half clipped. Supporting thicker frames would need different painting, such as an inset pen alignment or filling the ring, and that is a different job from this one. I say so in the constant's comment so nobody mistakes it for a tuning knob. Its value is in naming the link between the inset and the stroke.

Everything a caller can reach stays the same. The constructor signature, `ColorSelected`, the `BorderColor` property and its early return on an equal value are unchanged. So are the deactivate-closes behaviour and the swatch click handling. `ContentRectangle`, `FrameRectangle`, `FrameWidth` and `DefaultBorderColor` are all private. `Point` goes out of use, but `System.Drawing` is still needed for `Color`, `Size`, `Rectangle` and `Pen`, so the imports stay as they are.

A test should construct the form with a short colour list and check that `layoutPanel.Bounds` equals the client rectangle shrunk by one, that is 1,1,148,134. It should check that `BorderColor` starts as 149,158,164. It should also render the form into a bitmap and check that the pixels at 0,0 and at 149,135 carry the border colour while 1,1 does not. A second case should set `ClientSize` to something else after construction and confirm that the anchored panel still keeps a one-pixel margin on every side.

@@ -17,14 +17,19 @@
   /// <summary>笔刷颜色选择对话框</summary>
   internal class ColorPickerForm : Form
   {
-    private Color borderColor;
+    /// <summary>默认边框颜色</summary>
+    private static readonly Color DefaultBorderColor = Color.FromArgb(149, 158, 164);
+    /// <summary>边框宽度（像素）</summary>
+    // The frame is traced with a pen this wide along FrameRectangle and the swatch panel is inset by
+    // the same amount; the arithmetic assumes a one-pixel stroke.
+    private const int FrameWidth = 1;
+    private Color borderColor = DefaultBorderColor;
     private IContainer components;
     private FlowLayoutPanel layoutPanel;
 
     /// <summary>构造笔刷颜色选择对话框</summary>
     public ColorPickerForm(List<Color> colors)
     {
-      this.borderColor = Color.FromArgb(149, 158, 164);
       this.InitializeComponent();
       // InitializeComponent must run first, because it creates the layoutPanel that the swatches
       // are added to.
@@ -71,12 +76,37 @@
     protected override void OnPaintBackground(PaintEventArgs e)
     {
       base.OnPaintBackground(e);
-      // The frame spans 0 to Width-1 and 0 to Height-1, so a 150x136 form gets a 149x135 rectangle
-      // touching every edge.
-      if (this.Width <= 1 || this.Height <= 1)
+      // The frame spans FrameRectangle, so a 150x136 form gets a 149x135 rectangle touching every
+      // edge.
+      Rectangle frame = this.FrameRectangle;
+      if (frame.Width <= 0 || frame.Height <= 0)
         return;
-      using (Brush brush = new SolidBrush(this.borderColor))
-        e.Graphics.DrawRectangle(new Pen(brush), 0, 0, this.Width - 1, this.Height - 1);
+      using (Pen pen = new Pen(this.borderColor, FrameWidth))
+        e.Graphics.DrawRectangle(pen, frame);
+    }
+
+    /// <summary>边框矩形</summary>
+    private Rectangle FrameRectangle
+    {
+      get
+      {
+        // A one-pixel pen traced from the origin to the client size less FrameWidth covers the
+        // outermost row and column of pixels on every side.
+        Size size = this.ClientSize;
+        return new Rectangle(0, 0, size.Width - FrameWidth, size.Height - FrameWidth);
+      }
+    }
+
+    /// <summary>边框内侧的内容区域</summary>
+    private Rectangle ContentRectangle
+    {
+      get
+      {
+        // Everything inside the frame, so the swatch panel never covers the border.
+        Rectangle bounds = this.ClientRectangle;
+        bounds.Inflate(-FrameWidth, -FrameWidth);
+        return bounds;
+      }
     }
 
     /// <summary>释放</summary>
@@ -92,15 +122,16 @@
       this.layoutPanel = new FlowLayoutPanel();
       this.SuspendLayout();
       this.layoutPanel.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top | AnchorStyles.Bottom;
-      this.layoutPanel.Location = new Point(1, 1);
       this.layoutPanel.Margin = new Padding(0);
       this.layoutPanel.Name = "layoutPanel";
-      this.layoutPanel.Size = new Size(148, 134);
       this.layoutPanel.TabIndex = 0;
       this.AutoScaleDimensions = new SizeF(6f, 12f);
       this.AutoScaleMode = AutoScaleMode.Font;
       this.BackColor = Color.White;
       this.ClientSize = new Size(150, 136);
+      // ClientSize must be set first: the panel fills whatever lies inside the frame, and its
+      // bounds must be set before it is added so the anchors keep the frame-wide margins.
+      this.layoutPanel.Bounds = this.ContentRectangle;
       this.Controls.Add(this.layoutPanel);
       this.FormBorderStyle = FormBorderStyle.None;
       this.Name = "EditPenColorForm";
